When "decrypt all" runs on a list holding files from different folders that share a file name, each one replaces the one before it in the chosen folder. Only the last survives, yet the closing message counts them all as decrypted. Please make every differently located source end up as its own file in that folder, without overwriting unrelated files there to make room, and have the closing message say how many got a numbered name. Lists without name clashes should behave as they do today, and so should a file that is listed twice.

DecryptAllClick builds each destination from the chosen folder and Path.GetFileName of the source, and nothing else. The source folder is dropped, so two entries that differ only by folder resolve to the same destination. The summary on the method already admits that identically named sources overwrite each other because the destination is opened with FileMode.Create. The counter still goes up for each success, so the user sees a total that is higher than the number of files on disk and has no hint that anything is gone.

Take a list with C:\in\1\scan.dat and C:\in\2\scan.dat, and D:\out as the target. Today both go to D:\out\scan.dat, the second replaces the first, and the box says "Decrypted files: 2." over a single file. With the new lines the first is written as scan.dat and the second as "scan (2).dat". The box still says "Decrypted files: 2." and a second line reports one file saved under a numbered name.

I want the decision made from what this run has already written, not from what happens to be in the folder. Testing the disk for the plain name would be shorter, but repeating a run into the same folder would then stop refreshing the earlier output, and that is a change nobody asks for. So I keep a map from each written name to the source it came from. It ignores case, because Scan.dat and scan.dat are normally the same file on Windows.

The map holds the source path and not just the name because the same file can probably be added to the list twice. Today the second pass simply rewrites the same output. A plain set of names would turn that into a pointless "(2)" copy. By comparing the recorded source with the current one, GetTargetName hands back the name that source already has, including a numbered one, so a repeated entry still yields one file.

Numbered names need one extra rule. Up to now a run only touches names that appear in the list, so a "scan (2).dat" that the user already keeps in D:\out is safe unless it is listed. If I picked that name just because this run had not used it, I would swap one silent loss for another. Numbered candidates are therefore also checked with File.Exists and passed over when taken. The cost is that repeating a run with clashing names produces "(3)" next to "(2)", while the plain name is overwritten as before. I accept that, since an extra copy is easier to put right than a lost file.

A name goes into the map only after DecryptFileItem returns true. If the first scan.dat fails, the second still gets the plain name, just as it does now, and no number appears without a reason. The handling of brk and skip is not involved: the alert arguments are the same, and a failure still leads to either a stop or silent continuation.

A listed file can itself be called "scan (2).dat". If it comes after the two clashing files, that name is already recorded for another source, so it becomes "scan (2) (2).dat". That looks clumsy but nothing is lost, and reserving all the plain names in advance would complicate the loop for a rare case. The number goes before the extension so that the file type is kept.

For the message I count map entries whose name differs from their source's own file name, so a source listed twice counts once. When there are none, the text is exactly the current one. Tests should pin down the two-folder case, names differing only in case, one source listed twice, an existing "scan (2).dat" that must survive, a failed first file leaving the plain name free, and an unchanged message for a list without clashes.

@@ -7,6 +7,7 @@
  * stream each file through CryptStream into the chosen destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -385,9 +386,9 @@
             UserGrid.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Writes every listed file into one chosen folder under its original file name.
-        /// Identically named sources overwrite each other, because the destination is opened with
-        /// FileMode.Create.
+        /// Writes every listed file into one chosen folder under its original file name. When a
+        /// different source with the same name was already written in this run, a numbered name is
+        /// used instead. A file left in the folder under the original name is overwritten.
         /// </summary>
         private void DecryptAllClick(object sender, RoutedEventArgs e)
         {
@@ -400,14 +401,20 @@
                 int count = 0;
                 bool brk = false;
                 bool skip = false;
+                // Names written in this run, each with the source file it came from.
+                var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in _list)
                 {
+                    var name = GetTargetName(item.FilePath, path, written);
                     // Errors are shown until the user chooses to continue once; after that skip
                     // turns alerts off, so later failures are silent. For three files where the
                     // second fails and the user clicks Yes, a silent failure of the third gives
                     // "Decrypted files: 1."
-                    if (DecryptFileItem(item.FilePath, Path.Combine(path, Path.GetFileName(item.FilePath)), !skip, true, out brk))
+                    if (DecryptFileItem(item.FilePath, Path.Combine(path, name), !skip, true, out brk))
+                    {
                         count++;
+                        written[name] = item.FilePath;
+                    }
                     else
                     {
                         if (brk)
@@ -419,7 +426,37 @@
                     brk = false;
                 }
                 if (!brk)
-                    MessageBox.Show(this, "Decrypted files: " + count + ".", "Decrypt", MessageBoxButton.OK, MessageBoxImage.Information);
+                {
+                    var text = "Decrypted files: " + count + ".";
+                    var renamed = written.Count(w => !w.Key.Equals(Path.GetFileName(w.Value), StringComparison.OrdinalIgnoreCase));
+                    if (renamed > 0)
+                        text += Environment.NewLine + "Saved under a numbered name: " + renamed + ".";
+                    MessageBox.Show(this, text, "Decrypt", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the file name to use for src in the given folder. The original name is kept
+        /// unless another source already took it in this run; then "name (2).ext", "name (3).ext"
+        /// and so on are tried, passing over files that already exist. A source written before
+        /// gets the same name again.
+        /// </summary>
+        private static string GetTargetName(string src, string folder, Dictionary<string, string> written)
+        {
+            var name = Path.GetFileName(src);
+            int number = 1;
+            while (true)
+            {
+                string owner;
+                if (written.TryGetValue(name, out owner))
+                {
+                    if (owner.Equals(src, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+                else if (number == 1 || !File.Exists(Path.Combine(folder, name)))
+                    return name;
+                number++;
+                name = $"{Path.GetFileNameWithoutExtension(src)} ({number}){Path.GetExtension(src)}";
             }
         }
         private void OpenClick(object sender, RoutedEventArgs e)
